When notch tool groups are built from the configuration, a tool can land in the same group more than once: a macro may list one Guid twice, or two entries for the same macro may share a tool. Each group should hold a given tool only once, in the order it is first listed, so that repeated configuration lines do not distort the set of tools a macro works with.

GetFromConfig walks toolToRegister.Tools, looks each Guid up in toolNames, and adds the tool if shapesAvailable contains its Shape. Once the Guid is found there, that shape test is the only condition before macroTools.Add. MacroTools is a List of Tool, so nothing in the collection refuses a second copy either. The existing comment even says that a Guid listed twice adds the same tool twice. The second route to a duplicate is the merge branch: when macroToolsList already holds a group with that Name, macroTools is switched to the existing group, and the loop appends to it without checking what is already there.

Take a macro entry whose Tools are A, B, A, all with accepted shapes. Today the group ends up as A, B, A with a Count of 3; it should be A, B with a Count of 2. Now take two entries that resolve to the same group name, the first listing A and B, the second B and C. Today the merged group is A, B, B, C, and it should be A, B, C. The subclasses probably enumerate their own list to choose tools, so a repeated entry can at best waste work and at worst be treated as a second available tool.

The smallest fix would remove repeats from toolGuids before the loop, but that only covers the first example. The merged group also has to be compared with what it already contains, so the check belongs against the group itself. I put it in an internal method on MacroTools, together with the shape test, because both rules decide whether a tool may join the group. The separate shapesAvailable list then has no purpose. I compare by Guid and not with List.Contains, since the Guid is how the configuration refers to a tool and the result then does not depend on how Tool defines equality.

I leave the public Add inherited from List alone. Code that fills a group by hand keeps its present behaviour, and only the configuration route becomes stricter. The first occurrence keeps its position, so a configuration without repeats yields the same groups in the same order. Unknown Guids are still skipped, and so are tools whose Shape is not in Shapes. The check scans the group for each candidate, which is fine for a configured tool list that is probably short. The two comments that describe the repeated Guid and the merge have to follow the new behaviour.

FileProjectImportManager builds its list through GetFromConfig from the deserialized company setting, so it gets the distinct groups without any change. Tests should pin down both examples, including the order of the tools. They should also cover a repeated Guid whose tool has an unaccepted shape, which must still leave a new group empty and therefore absent from the resulting list.

@@ -51,6 +51,22 @@
         {
             this.Name = name;
             this.Shapes = shapes;
+        }
+
+        /// <summary>
+        /// Adds a configured tool when its Shape is in Shapes and the group does not hold a tool with
+        /// the same Guid yet; otherwise the group is left as it is.
+        /// </summary>
+        internal void AddConfiguredTool(Tool tool)
+        {
+            if (Array.IndexOf(this.Shapes, tool.Shape) < 0)
+                return;
+
+            foreach (var registeredTool in this)
+                if (registeredTool.Guid == tool.Guid)
+                    return;
+
+            this.Add(tool);
         }
 
         public bool Transform(PartMacro notchMacro)
@@ -132,23 +148,20 @@
                 if (macroToolsList.Contains(macroTools.Name))
                 {
                     // A group with this name already exists, so the new instance is dropped and
-                    // the tools are appended to the existing group.
+                    // the tools that the existing group lacks are appended to it.
                     macroTools = macroToolsList[macroTools.Name];
                     overlaps = true;
                 }
-                var shapesAvailable = new System.Collections.Generic.List<ToolShape>(macroTools.Shapes);
                 var toolGuids = toolToRegister.Tools;
                 int i = 0;
                 for (; i < toolGuids.Length; i++)
                 {
                     var guid = toolGuids[i];
-                    // Guids that no configured tool has are skipped; a Guid listed twice adds the
-                    // same tool twice.
+                    // Guids that no configured tool has are skipped; a Guid listed again, here or
+                    // in another entry for the same group, keeps its first position only.
                     if (toolNames.ContainsKey(guid))
                     {
-                        var newTool = toolNames[guid];
-                        if (shapesAvailable.Contains(newTool.Shape))
-                            macroTools.Add(newTool);
+                        macroTools.AddConfiguredTool(toolNames[guid]);
                     }
                 }
                 // An empty new group is not stored, so a later config entry with the same name
